The execution filter for programmed hours can only fetch one detail at a time, because it requires both a programming code and a detail code. Anyone who needs the execution rows of a whole programming must already know every detail code and query once per detail.

We want to get all execution rows of a programming in one go, optionally limited to a period. A shift that only partly falls inside the period should count, rows should come back in start-date order, and a period whose start is after its end should be rejected. The existing single-detail filter must keep returning what it does today.

FiltroEjecucion joins the detail rows to ProgramacionHorasDet_VPP and keeps only those where both CODPROGRAMACION and CODPROGRAMACIONDET equal the values in Modelo. Both comparisons sit in the same where clause, so there is no way to ask for a programming without also naming one of its details. Leaving the detail code unset does not widen the search. It just compares against whatever default the property holds, which probably matches nothing.

That suits a screen that handles one detail, and the process layer does call FiltroEjecucion with a freshly built ProgramacionHorasDet_MPP. It is awkward for anything that reviews a programming as a whole: the caller has to obtain the list of detail codes elsewhere and then run one database query per code. The join already supplies everything such a view needs, so the only obstacle is the second half of that where clause.

I considered treating an unset detail code in FiltroEjecucion as "all details". I reject that because it changes what an existing call returns: a caller that forgets the code today probably gets an empty list and would suddenly get every row of the programming. A separate public method, FiltroEjecucionProgramacion, makes the wider request explicit. Copying the query into it would be the quickest route, but the long projection and the matching rebuild of the model would then have to be kept in step by hand. So I move the query into a private ConsultarEjecucion and let both public methods call it, with a SoloDetalle flag deciding whether the detail code applies.

Inside that shared method the where clause keeps only the programming code. The detail condition becomes a further Where on temp, composed before Distinct and ToList run. The projection carries CODPROGRAMACIONDET through, so filtering after it selects the same rows as filtering before it, and the condition still belongs to the query instead of being applied in memory. I prefer this to writing the flag into the where clause as an "or", since that would send a boolean parameter to the database for no benefit. The two date bounds are composed the same way, each only when it has a value. I copy them into plain DateTime locals first, so the provider only has to translate a simple captured value.

For the period, the useful question is whether a shift overlaps it, not whether it starts inside it. Overtime shifts can cross midnight, and filtering on the start alone would lose the part that falls on the following day. The condition is therefore FECHAHORAFIN later than Desde and FECHAHORAINI earlier than Hasta. Both comparisons are strict, so a shift that ends exactly when the period begins is left out, and so is one that starts exactly when it ends. Consecutive periods then do not both claim a shift that merely touches their shared boundary. If those columns allow nulls, which I still have to check, a row with a missing date drops out only when the corresponding bound is given.

Take programming 10 with detail 1 running Monday 22:00 to Tuesday 02:00 and detail 2 running Wednesday 08:00 to 12:00, each with one matching row in the joined source. Today, codes 10 and 1 return detail 1, and getting both details takes two calls. With the new lines, codes 10 and 1 through FiltroEjecucion still return detail 1 alone. FiltroEjecucionProgramacion with code 10 and no bounds returns details 1 and 2 in that order. With bounds Tuesday 00:00 and Wednesday 00:00 it returns only detail 1: Tuesday 02:00 is after the lower bound and Monday 22:00 is before the upper one, while Wednesday 08:00 is not before Wednesday 00:00.

Reversed bounds need care, because the overlap test does not fail cleanly on them. With Desde at 10:00 and Hasta at 08:00, a shift from 06:00 to 12:00 satisfies both conditions and would be returned for a period that makes no sense. I throw an ArgumentException before the query runs. Equal bounds remain allowed and select the shifts in progress at that instant.

Ordering belongs only to the new method. A list covering many details is hard to use in arbitrary order, so I sort by FECHAHORAINI and then by CODPROGRAMACIONDET, in memory, after the models are built. FiltroEjecucion gets no sort, since nobody asks for its order to change. Distinct stays in the shared path, so two joined rows that differ in a projected field still produce two entries in either method. The comment about Modelo also has to change, because both codes are no longer always read.

Tests should pin down that FiltroEjecucion returns only the requested detail when the programming has several, and that the new method returns all of them sorted by start. They should also cover each bound on its own, a shift crossing midnight, shifts touching either boundary, the exception for reversed bounds and an empty list for an unknown programming. These need a database or a substitute context, because how the provider translates the composed conditions is exactly the part worth checking.

@@ -1,11 +1,13 @@
 /*
- * Returns the programming detail rows that match one programming code and one detail code. Each
+ * Returns the programming detail rows of one programming code, either for a single detail code or
+ * for the whole programming, in which case a period can limit them. Each
  * detail row is inner-joined to ProgramacionHorasDet_VPP on both codes to pick up its accepted
  * hours, and the query runs through the BDContexto inherited from BaseBD. Rows are deduplicated
  * before the results are rebuilt as model objects, with the accepted hours in HORAS.
  */
 using EvbeLio.PP.Modelo;
 using EVROLIN.HG.BD;
+using System;
 using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Linq;
@@ -23,15 +25,45 @@
         /// <returns>Retorna la lista de programaciones que coinciden con los codigos</returns>
         public List<ProgramacionHorasDet_MPP> FiltroEjecucion(ProgramacionHorasDet_MPP Modelo)
         {
+            return ConsultarEjecucion(Modelo, true, null, null);
+        }
+
+        /// <summary>
+        /// Filtro de ejecucion para todos los detalles de una programación
+        /// </summary>
+        /// <param name="Modelo">Filtro de programación, solo se usa CODPROGRAMACION</param>
+        /// <param name="Desde">Inicio del periodo, null para no limitarlo</param>
+        /// <param name="Hasta">Fin del periodo, null para no limitarlo</param>
+        /// <returns>Retorna los detalles que se cruzan con el periodo, ordenados por fecha de inicio</returns>
+        public List<ProgramacionHorasDet_MPP> FiltroEjecucionProgramacion(ProgramacionHorasDet_MPP Modelo, DateTime? Desde, DateTime? Hasta)
+        {
+            // With reversed bounds, a shift that covers both of them would still match.
+            if (Desde.HasValue && Hasta.HasValue && Desde.Value > Hasta.Value)
+            {
+                throw new ArgumentException("El inicio del periodo no puede ser posterior al fin.", "Desde");
+            }
+
+            // The detail code settles the order of shifts that start at the same time.
+            return ConsultarEjecucion(Modelo, false, Desde, Hasta)
+                .OrderBy(x => x.FECHAHORAINI)
+                .ThenBy(x => x.CODPROGRAMACIONDET)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Consulta comun de los filtros de ejecucion
+        /// </summary>
+        private List<ProgramacionHorasDet_MPP> ConsultarEjecucion(ProgramacionHorasDet_MPP Modelo, bool SoloDetalle, DateTime? Desde, DateTime? Hasta)
+        {
 
             // This is an inner join on the pair of codes, so a detail row with no matching
-            // ProgramacionHorasDet_VPP row is dropped. Modelo must not be null, since both of its
-            // codes are read for the filter.
+            // ProgramacionHorasDet_VPP row is dropped. Modelo must not be null, since its
+            // programming code is always read; its detail code is read only with SoloDetalle.
             var temp = from phd in BDContexto.ProgramacionHorasDet_MPP
                        join phdv in BDContexto.ProgramacionHorasDet_VPP
                        on new { phd.CODPROGRAMACION, phd.CODPROGRAMACIONDET } equals new { phdv.CODPROGRAMACION, phdv.CODPROGRAMACIONDET }
 
-                       where phd.CODPROGRAMACION == Modelo.CODPROGRAMACION && phd.CODPROGRAMACIONDET == Modelo.CODPROGRAMACIONDET
+                       where phd.CODPROGRAMACION == Modelo.CODPROGRAMACION
 
                        select new
                        {
@@ -57,6 +89,24 @@
                            phd.OBSERVACIONRECHAZO
 
                        };
+
+            if (SoloDetalle)
+            {
+                temp = temp.Where(x => x.CODPROGRAMACIONDET == Modelo.CODPROGRAMACIONDET);
+            }
+
+            // A shift counts when it overlaps the period; one that only touches a bound does not.
+            if (Desde.HasValue)
+            {
+                DateTime inicio = Desde.Value;
+                temp = temp.Where(x => x.FECHAHORAFIN > inicio);
+            }
+
+            if (Hasta.HasValue)
+            {
+                DateTime fin = Hasta.Value;
+                temp = temp.Where(x => x.FECHAHORAINI < fin);
+            }
 
             // The first ToList runs Distinct and the query. Select then builds the model objects
             // in memory, and model fields not set here keep their defaults. With no match the
